When a ticket has no balance report, or a list the report reads is absent, printing stops with a bare null error that says neither which ticket nor which data is at fault. It should fail with a message naming the ticket type and everything missing, before any section is built. Data that the printout does not use must not stop it, such as ending amounts outside detailed cash entry. Unknown values should also be visible: print a question mark for card payments without a card name, and for a starting balance recorded only in other currencies, which now prints as 0.

The report rests on a single object, the first PosTicketBalanceReport on the ticket, and the present code uses it straight away. The line after the fetch begins the turnover sum with positicket.TotalCashPayments. If the ticket carries no such report, GetFirstOfType probably returns null, and the failure is a NullReferenceException on an arithmetic expression. Whoever reads that in a log learns that something was null while a receipt was printed, and nothing about which ticket or what it lacked.

The lists inside the report fail in much the same way, only later. EftPayments.Count on an absent list is another NullReferenceException. StartingAmounts.FirstOrDefault and EndingAmounts.Any are LINQ calls, so an absent list there gives an ArgumentNullException about a parameter called source. That message is identical for both lists, so it cannot tell one from the other. If both EftPayments and StartingAmounts are absent, only the first shows up, and the second surfaces after the first has been put right.

The ending amounts have a sharper problem, which comes from the order of the conditions. The present test asks for sign-off, then an enforced amount, then EndingAmounts.Any(), and only then whether the entry mode is Detailed. Take a sign-off ticket with EnforceEnterAmount at 1, an entry mode other than Detailed and no EndingAmounts list. The third condition throws, although the fourth would have ruled the section out. A report that needs no cash specification is lost over data it would never print.

Two other gaps do not throw at all; they print something misleading. The starting balance looks for the amount whose IsoCode equals the receipt currency and falls back to 0. With a single starting amount in USD and a receipt currency of EUR, the paper shows a starting balance of zero. That reads as a drawer that began empty, when in fact no starting amount in that currency was recorded.

The card payments have the same kind of gap. They are grouped by CardName, and each group becomes a column with the name as its caption. A payment without a name therefore gets a blank caption above a real count and amount. GroupBy also treats null and an empty string as different keys, so two unnamed payments can end up as two separate blank columns.

I want to separate these two families. Missing structure, meaning no report or no list where a section needs one, should stop the print with an InvalidOperationException that says what is wrong. An unknown detail inside otherwise sound data should not cost the cashier the whole report, so it is printed as a question mark. Treating an absent list as an empty one would be the easy alternative, but on a balance report it would turn a broken ticket into a plausible page without card lines or with a zero starting balance. For a document that people count money against, I prefer the refusal.

For the report itself, GetBalanceReport does the fetch and checks both steps: that the receipt has a ticket, and that the ticket has a report. The second message includes the ticket type, so a sign-off ticket without one gives "Cannot print the balance report: the BalanceSignOff ticket has no PosTicketBalanceReport." This relies on GetFirstOfType returning null when nothing matches. That is probably the case, but it still has to be checked, because if it throws on its own the new message is never reached.

For the lists, CheckPrintedLists gathers every absent one and throws once. A BalanceSignOff ticket without EftPayments and StartingAmounts now fails with "Cannot print the balance report: the BalanceSignOff ticket lacks EftPayments, StartingAmounts." I considered a check beside each use, but that would keep the one-at-a-time discovery and would build half a report before giving up. The property names come from nameof, so a rename carries through to the text.

Where that check stands matters. Sign-on returns early with just the entered cash and the difference, so a sign-on ticket without any lists is legitimate and has to keep printing. I therefore place the check directly after that return and ahead of the Totals heading. The check must also not be stricter than the printing itself: VatOverview counts as missing only when UseVat is on, and EndingAmounts only when the cash specification is due. A receipt without VAT that has no overview is not refused by it.

The question of whether the specification is due is now asked in two places, by the check and by the section itself. I give it one home, PrintsCashSpecification, holding the sign-off, enforced amount and Detailed conditions. The section tests that first and looks at EndingAmounts.Any() afterwards. With all conditions met the outcome is the same as today, and an empty list still leaves the section out. In the example with another entry mode, the list is never touched and the report goes on instead of throwing.

For the starting balance, I distinguish two situations that today both give 0. If StartingAmounts is empty, nothing was recorded at all, and 0 remains the printed figure. If it has entries but none in the receipt currency, the line reads "? EUR" for the USD example. Naming the currency tells the reader what was looked for. I do not print the USD amount in its place, because Amount and its relation to the foreign currency would need interpreting, and a wrong figure would be worse than an honest gap. A matching entry whose amount is zero still prints zero.

For the cards, the grouping key becomes the question mark whenever the name is null, empty or only white space. Suppose there are three payments: one with a null name, 2 transactions and 30.00; one with an empty name, 1 transaction and 5.00; and one named Debit with 4 transactions and 80.00. Today that gives three columns, two of them without a readable caption. Afterwards it gives two: a question mark with 3 transactions and 35.00, and Debit with 4 and 80.00. The sums are unaffected, since only the key changes.

Callers notice a few things. Code that catches NullReferenceException or ArgumentNullException around this call would no longer match, though relying on either would be odd. I choose InvalidOperationException because the receipt is in a state that cannot be printed, whereas an argument exception would suggest that the caller passed a bad parameter. The messages stay in English, since they are meant for a log and not for the paper. The question mark needs no translation, which is why I prefer it to a word.

Tests should pin both sides of each boundary. A ticket without a report should give the message with its ticket type, and two absent lists should both appear in one message. Sign-on without lists should still return its two lines. Sign-off with an enforced amount and absent EndingAmounts should print outside Detailed mode and be refused within it. The starting balance needs three cases: an empty list, a matching currency, and only other currencies. One case with a null and an empty card name should confirm a single question mark column with the summed count and amount.

@@ -5,7 +5,11 @@
  * the cash count and an optional detailed cash specification that CashcountSpecificationPrint
  * builds. Whether TicketingBalanceReport is null decides the layout: without it there are discount
  * and ticket-number fields, and with it there are prepayment, voucher and e-ticket sections.
+ * A ticket that lacks the balance report, or a list that a printed section reads, is refused with
+ * an InvalidOperationException that says what is missing. A missing card name, or a starting
+ * balance recorded only in other currencies, is printed as a question mark instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvono.Base.Common.Enums;
@@ -18,10 +22,13 @@
 {
 	public  class StandardBalanceReport : ReceiptObject
 	{
+		// Printed where the ticket does not tell the value, so that a gap in the data is not
+		// mistaken for a zero or an empty caption.
+		private const string UnknownMarker = "?";
 
 		public override List<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
 		{
-			PosTicketBalanceReport positicket = receiptInfo.PosTicket.GetFirstOfType<PosTicketBalanceReport>();
+			PosTicketBalanceReport positicket = GetBalanceReport(receiptInfo);
 			// Missing ticketing figures count as zero, so without a ticketing report cash 100 +
 			// EFT 50 + other 0 gives 150. The same value is printed under Totals and again after
 			// the payments.
@@ -36,6 +43,10 @@
 				printLines.Add(FormatBalanceReportField(receiptInfo.Translate("Difference") + ":", positicket.CashDifference));
 				return printLines;
 			}
+
+			// Sign-on needs none of the lists, so they are checked only from here on, and before
+			// the first section is built.
+			CheckPrintedLists(receiptInfo, positicket);
 
 			printLines.Add(PrintLineText.CreateLeft(receiptInfo.Translate("Totals") ?? "", 22, FontType.Bold));
 			printLines.Add(FormatBalanceReportField(receiptInfo.Translate("Turnover"), turnover));
@@ -240,10 +251,11 @@
 			};
 
 			// Each distinct card name adds one indented column to all three payment rows. Counts
-			// and amounts are summed across payments that share that card name.
+			// and amounts are summed across payments that share that card name. Payments without a
+			// card name share one column that is captioned with the unknown marker.
 			if (positicket.EftPayments.Count > 0)
 			{
-				foreach (var payment in positicket.EftPayments.GroupBy(p => p.CardName))
+				foreach (var payment in positicket.EftPayments.GroupBy(p => string.IsNullOrWhiteSpace(p.CardName) ? UnknownMarker : p.CardName))
 				{
 					paymentTopRow.Add(new PrintColumn
 					{
@@ -346,9 +358,7 @@
 			}
 
 			printLines.Add(PrintLineText.CreateLeft(receiptInfo.Translate("Cashcount") + ":", 22, FontType.Bold));
-			// The starting balance is the amount whose ISO code matches the receipt currency; if
-			// no amount matches, 0 is printed.
-			printLines.Add(FormatBalanceReportField(receiptInfo.Translate("StartingBalance") + ":", positicket.StartingAmounts.FirstOrDefault(x => x.IsoCode == receiptInfo.CurrencyShortName)?.Amount ?? 0));
+			printLines.Add(CreateStartingBalanceLine(receiptInfo, positicket));
 			printLines.Add(FormatBalanceReportField(receiptInfo.Translate("EndBalance") + ":", positicket.CashBalance));
 			// Counted cash and the difference appear only on sign-off when EnforceEnterAmount is
 			// non-zero.
@@ -367,11 +377,11 @@
 
 			printLines.Add(PrintLineBase.EmptyLines(1));
 
-            // The detailed specification needs all four conditions: sign-off, an enforced amount,
-            // at least one ending amount and Detailed entry mode. Ending amounts are copied into
-            // CurrencySpecification objects, and GlobalConstants.CurrencyShortName is passed as
-            // the primary currency.
-            if (receiptInfo.PosTicket.TicketTypeEnum == TicketTypeEnum.BalanceSignOff && receiptInfo.EnforceEnterAmount != 0 && positicket.EndingAmounts.Any() && receiptInfo.CashcountEntry == CashcountEntryEnum.Detailed)
+			// The detailed specification needs a receipt that calls for it and at least one ending
+			// amount. The receipt is tested first, because EndingAmounts may be absent when the
+			// specification is not due. Ending amounts are copied into CurrencySpecification
+			// objects, and GlobalConstants.CurrencyShortName is passed as the primary currency.
+			if (PrintsCashSpecification(receiptInfo) && positicket.EndingAmounts.Any())
 			{
 				printLines.Add(PrintLineText.CreateLeft(receiptInfo.Translate("CashSpecification") ?? "", 22, FontType.Bold));
 
@@ -386,6 +396,95 @@
 				printLines.AddRange(new CashcountSpecificationPrint(GlobalConstants.CurrencyShortName, list, positicket.PrimarySpecification).GetPrintLines(receiptInfo));
 			}
 			return printLines;
+		}
+
+		/// <summary>
+		/// Returns the first balance report on the ticket. The figures on the receipt come from it,
+		/// so a receipt without one is refused here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The receipt has no ticket, or the ticket has no balance report.
+		/// </exception>
+		private static PosTicketBalanceReport GetBalanceReport(ReceiptInfo receiptInfo)
+		{
+			if (receiptInfo.PosTicket == null)
+			{
+				throw new InvalidOperationException("Cannot print the balance report: the receipt has no ticket.");
+			}
+
+			PosTicketBalanceReport positicket = receiptInfo.PosTicket.GetFirstOfType<PosTicketBalanceReport>();
+			if (positicket == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot print the balance report: the {receiptInfo.PosTicket.TicketTypeEnum} ticket has no {nameof(PosTicketBalanceReport)}.");
+			}
+
+			return positicket;
+		}
+
+		/// <summary>
+		/// Refuses a balance report that lacks a list which this receipt is going to read. All
+		/// missing lists are named in one message. A list whose section is not printed may be absent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one needed list is missing.</exception>
+		private static void CheckPrintedLists(ReceiptInfo receiptInfo, PosTicketBalanceReport positicket)
+		{
+			var missing = new List<string>();
+
+			if (positicket.EftPayments == null)
+			{
+				missing.Add(nameof(positicket.EftPayments));
+			}
+
+			if (receiptInfo.UseVat && positicket.VatOverview == null)
+			{
+				missing.Add(nameof(positicket.VatOverview));
+			}
+
+			if (positicket.StartingAmounts == null)
+			{
+				missing.Add(nameof(positicket.StartingAmounts));
+			}
+
+			if (PrintsCashSpecification(receiptInfo) && positicket.EndingAmounts == null)
+			{
+				missing.Add(nameof(positicket.EndingAmounts));
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"Cannot print the balance report: the {receiptInfo.PosTicket.TicketTypeEnum} ticket lacks {string.Join(", ", missing)}.");
+			}
+		}
+
+		/// <summary>
+		/// The detailed cash specification is due on sign-off, with an enforced amount and in
+		/// Detailed entry mode.
+		/// </summary>
+		private static bool PrintsCashSpecification(ReceiptInfo receiptInfo)
+		{
+			return receiptInfo.PosTicket.TicketTypeEnum == TicketTypeEnum.BalanceSignOff
+				&& receiptInfo.EnforceEnterAmount != 0
+				&& receiptInfo.CashcountEntry == CashcountEntryEnum.Detailed;
+		}
+
+		/// <summary>
+		/// The starting balance is the amount whose ISO code matches the receipt currency. Without
+		/// any starting amounts it is 0. When there are only amounts in other currencies, the line
+		/// reads "? EUR" for a receipt in EUR.
+		/// </summary>
+		private PrintLineBase CreateStartingBalanceLine(ReceiptInfo receiptInfo, PosTicketBalanceReport positicket)
+		{
+			var caption = receiptInfo.Translate("StartingBalance") + ":";
+			var startingAmount = positicket.StartingAmounts.FirstOrDefault(x => x.IsoCode == receiptInfo.CurrencyShortName);
+
+			if (startingAmount == null && positicket.StartingAmounts.Any())
+			{
+				return FormatBalanceReportField(caption, $"{UnknownMarker} {receiptInfo.CurrencyShortName}");
+			}
+
+			return FormatBalanceReportField(caption, startingAmount?.Amount ?? 0);
 		}
 
 	    /// <summary>
